The section picker only gives correct answers when it is driven in one exact order. Asking for the sections of a type whose subtypes were not the last ones listed returns nothing or the wrong rows. When two subtype ids carry the same name, the sections under later names are wrong or unreachable. A comment between type nodes in the legacy XML shifts the type positions, and loading a second time fails. Positions should always mean what the lists show, with same-named subtypes offering all their sections together, and a repeated load should work.

The three-level choice works with positions: a type position, then a subtype position, then a list of section names. At present the meaning of a subtype position is held in SubTypeToComboIndexMap, one shared dictionary that GetSubtypes clears and refills on each successful call. GetSections takes both positions as arguments, yet it interprets the second one through whatever that dictionary contains at the time. The signature promises a self-contained question, and the answer depends on a previous call.

A small case shows it. Say type position 0 has subtype ids a and b, and type position 1 has only c. After GetSubtypes for position 0 the map reads 0→a, 1→b. GetSections(1, 0) then looks for rows with the second type's id and subtype a, finds none, and returns false, although the second type has rows under c. Before any GetSubtypes call the map is empty and every GetSections call returns false.

The second fault does not depend on call order. For each type the JSON step builds a list of distinct ids and, separately, a list of distinct names looked up from those ids. The lists have equal length only while no two ids of the type share a name. GetSubtypes shows the names but numbers the ids, so the first shared name makes the two drift apart.

Take three rows of one type: S1 under id a, S2 under b, S3 under c, where a and b are both named Rolled and c is named Welded. The list shown is Rolled, Welded, while the map is 0→a, 1→b, 2→c. Choosing Welded at position 1 gives S2, which is a Rolled section, and S3 sits at position 2, which the list never offers. With names as the unit of choice, position 0 gives S1 and S2, and position 1 gives S3.

The third fault concerns the legacy XML. The subtype loop uses the node index as the type position, but it only records nodes that have attributes. With a type element, a comment and another type element, the recorded positions are 0 and 2, so position 1 finds nothing. The step that fills the type names probably passes over comments as well and so shows two entries; that is worth confirming. The position has to be a count of recorded types, while the node index can stay as the key.

The last one is reloading. The JSON step clears SectionSubTypes and TypeToComboIndexMap but adds to SectionSubTypeIds without clearing it, so a second run throws on the first type id it has already seen. The XML step clears none of its tables and fails the same way on TypeToComboIndexMap. The owning database creates the provider and awaits its Load, so a single load is fine today, but any refresh on the same instance would run into this.

All four come from spreading one relationship over several loosely matched dictionaries. I therefore want a small private structure: one entry per type position, holding subtype entries in display order, each with its name, the ids behind it and its section names. GetSubtypes and GetSections then read the same entry, so a displayed position and its meaning cannot separate.

A narrower option is to have GetSections call the code that refills the map for the requested type. That cures the ordering problem but keeps the mismatch between names and ids, and it makes a read alter shared state. Another is to show the same name twice, once per id. That lines up the positions, but the user would see two identical choices and have to guess between them. Merging the sections under the one visible name fits the fact that the names are already made distinct for display.

The public tables are fields that other code may read, so I keep all of them, with their types and keys. SectionSubTypes and SectionSubTypeIds still cover every type that has rows, including one absent from the type dictionary, and the ids stay in first-appearance order. SubTypeToComboIndexMap is still refilled by GetSubtypes, but when several ids share a name it holds the first of them at that name's position. For types whose subtype names are unique, its contents match the present ones.

Filling moves into one method that both layouts use. Entries are built completely first and the tables are replaced afterwards, so an id missing from the subtype dictionary still throws, but before any of these tables has been cleared. The legacy step also loses its early return for an empty document: it now publishes an empty set of entries, because keeping tables from an earlier load would leave positions that belong to no current type.

Several edge cases keep their present answers. A type listed in the dictionary but without rows still occupies a position and GetSubtypes returns false for it, so later types do not shift. A position of -1, or one past the end, returns false with the list cleared, so the lookup has to check both bounds because it indexes a list. Duplicate section names within a subtype are kept, in row order. A legacy type element without a TypeName still fails at the same statement.

The legacy layout still returns false from GetSections. The legacy subtype step reads only subtype names, so those entries have no ids and no section names. Reading sections from that file would mean settling which attribute holds them, and that is a separate question. What improves for that layout is the position of each type and the ability to load again.

One consequence is that section names are collected during the load rather than by filtering Data on each GetSections call. If some code assigned Data directly after loading, the lists would not follow until the next load. I think that is unlikely, since the other tables already have the same limitation, but it should be checked. In return, a choice no longer scans the whole catalogue.

Tests should pin the behaviour through positions. With two types loaded, GetSections for the second must return its rows both before any GetSubtypes call and after one for the first type. The Rolled and Welded rows should give S1 and S2 at position 0 and S3 at position 1. A legacy document with a comment between two types should answer GetSubtypes at positions 0 and 1, and two loads in a row should leave the same tables as one. A type without rows, placed between two that have them, guards the remaining alignment.

@@ -4,9 +4,9 @@
  * when the repository returns no rows, a legacy XML file beside the assembly is read instead and
  * AxisDataSourceType switches every later step to the XML layout. Load fills the type list first,
  * then the subtype tables, and in the JSON layout both read the owner's type and subtype
- * providers, which must already be loaded. Callers then use GetTypes, GetSubtypes for the chosen
- * type position and GetSections with both positions, in that order, because GetSubtypes rebuilds
- * the map GetSections reads.
+ * providers, which must already be loaded. The subtype step builds one entry per type position;
+ * GetSubtypes and GetSections both answer from those entries, so after Load they can be called in
+ * any order. Running Load again replaces the entries and the public tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,52 @@
   protected override string OldXmlFileName => "Axissections.xml";
 
   /// <summary>
+  /// One selectable subtype of a type: a displayed name with everything that stands behind it.
+  /// </summary>
+  private sealed class SubTypeEntry
+  {
+    public SubTypeEntry(string name)
+    {
+      Name = name;
+    }
+
+    public string Name { get; }
+
+    /// <summary>
+    /// All subtype ids carrying this name, in row order; empty in the XML layout.
+    /// </summary>
+    public List<AxisMaterialType> Ids { get; } = [];
+
+    /// <summary>
+    /// Section names of all those ids, in row order with duplicates kept; empty in the XML layout.
+    /// </summary>
+    public List<string> SectionNames { get; } = [];
+  }
+
+  /// <summary>
+  /// One type with its subtypes in combo order.
+  /// </summary>
+  private sealed class TypeEntry
+  {
+    public TypeEntry(int typeId)
+    {
+      TypeId = typeId;
+    }
+
+    /// <summary>
+    /// Type id in the JSON layout, node position in the XML layout.
+    /// </summary>
+    public int TypeId { get; }
+
+    public List<SubTypeEntry> SubTypes { get; } = [];
+
+    /// <summary>
+    /// Distinct subtype ids in row order, published as SectionSubTypeIds.
+    /// </summary>
+    public List<AxisMaterialType> SubTypeIds { get; } = [];
+  }
+
+  /// <summary>
   /// Type names in combo order: already localized in the XML layout, raw repository names in the
   /// JSON layout, which GetTypes translates.
   /// </summary>
@@ -37,7 +83,8 @@
   /// </summary>
   public Dictionary<int, List<string>> SectionSubTypes = [];
   /// <summary>
-  /// Distinct subtype ids per type; filled only in the JSON layout.
+  /// Distinct subtype ids per type; filled only in the JSON layout. Several ids can share one name,
+  /// so an index in this list is not always the combo position of a subtype.
   /// </summary>
   public Dictionary<int, List<AxisMaterialType>> SectionSubTypeIds = [];
   /// <summary>
@@ -46,9 +93,15 @@
   /// </summary>
   public Dictionary<int, int> TypeToComboIndexMap = [];
   /// <summary>
-  /// Combo position of a subtype to its id, valid only for the type last passed to GetSubtypes.
+  /// Combo position of a subtype to its id, or to the first id when several share the name. It
+  /// describes the type for which GetSubtypes last found subtypes; GetSections does not use it.
   /// </summary>
   public Dictionary<int, AxisMaterialType> SubTypeToComboIndexMap = [];
+
+  /// <summary>
+  /// The entry of each type, indexed by its combo position; replaced as a whole by every load.
+  /// </summary>
+  private List<TypeEntry> _typeEntries = [];
 
   public IEnumerable<SectionDataClass> Data;
 
@@ -309,66 +362,112 @@
       await GetSubTypesFromNewJsonlFormat();
   }
 
-  private async Task GetSubTypesFromNewJsonlFormat()
-  {
-    await Task.Run(() =>
-    {
-      SectionSubTypes.Clear();
-      TypeToComboIndexMap.Clear();
-      // Groups the rows by type id. Example: rows (1,A), (1,A), (1,B), (2,A) give subtype ids
-      // 1→[A,B] and 2→[A] below.
-      Dictionary<int, List<TypeSubTypePair<int, AxisMaterialType>>> subTypesIdCategorised =
-        Data.Select(s => new TypeSubTypePair<int, AxisMaterialType>(s.Type, s.SubType)).GroupBy(x => x.TypeId)
-          .ToDictionary(g => g.Key, g => g.ToList());
-
-      foreach (int key in subTypesIdCategorised.Keys)
+  /// <summary>
+  /// Groups the rows by type id and, within a type, by subtype name. Example: rows (1,A), (1,B),
+  /// (1,C) where A and B share a name give type 1 two subtypes, the first holding the sections of
+  /// both A and B.
+  /// </summary>
+  private List<TypeEntry> ReadTypeEntriesFromRows()
+  {
+    List<TypeEntry> entries = [];
+    foreach (IGrouping<int, SectionDataClass> typeRows in Data.GroupBy(x => x.Type))
+    {
+      TypeEntry typeEntry = new(typeRows.Key);
+      typeEntry.SubTypeIds.AddRange(typeRows.Select(x => x.SubType).Distinct());
+
+      foreach (SectionDataClass row in typeRows)
       {
-        List<TypeSubTypePair<int, AxisMaterialType>> idTypePair = subTypesIdCategorised[key];
-
-        List<AxisMaterialType> listOfSubIds = idTypePair.Select(a => a.SubTypeId).Distinct().ToList();
-        SectionSubTypeIds.Add(key, listOfSubIds);
-
         // Names come from the subtype provider's dictionary; an id missing there throws
         // KeyNotFoundException and faults the whole subtype load.
-        List<string> subTypes = idTypePair.Select(a => Owner.AxisSectionSubTypeProvider.SectionSubTypeDictionary[a.SubTypeId]).Distinct().ToList();
-
-        SectionSubTypes.Add(key, subTypes);
+        string name = Owner.AxisSectionSubTypeProvider.SectionSubTypeDictionary[row.SubType];
+
+        SubTypeEntry? subTypeEntry = typeEntry.SubTypes.Find(x => x.Name == name);
+        if (subTypeEntry == null)
+        {
+          subTypeEntry = new SubTypeEntry(name);
+          typeEntry.SubTypes.Add(subTypeEntry);
+        }
+
+        if (!subTypeEntry.Ids.Contains(row.SubType))
+          subTypeEntry.Ids.Add(row.SubType);
+        subTypeEntry.SectionNames.Add(row.Name);
       }
 
+      entries.Add(typeEntry);
+    }
+
+    return entries;
+  }
+
+  /// <summary>
+  /// Replaces the result of any earlier load: the public tables are filled from entries, and the
+  /// type positions follow the order of comboEntries.
+  /// </summary>
+  private void ReplaceLookup(List<TypeEntry> entries, List<TypeEntry> comboEntries)
+  {
+    SectionSubTypes.Clear();
+    SectionSubTypeIds.Clear();
+    TypeToComboIndexMap.Clear();
+    SubTypeToComboIndexMap.Clear();
+
+    foreach (TypeEntry entry in entries)
+    {
+      SectionSubTypes.Add(entry.TypeId, entry.SubTypes.Select(x => x.Name).ToList());
+      // The XML layout has no subtype ids, so SectionSubTypeIds stays empty there.
+      if (entry.SubTypeIds.Any())
+        SectionSubTypeIds.Add(entry.TypeId, entry.SubTypeIds);
+    }
+
+    for (int index = 0; index < comboEntries.Count; ++index)
+      TypeToComboIndexMap.Add(index, comboEntries[index].TypeId);
+
+    _typeEntries = comboEntries;
+  }
+
+  private async Task GetSubTypesFromNewJsonlFormat()
+  {
+    await Task.Run(() =>
+    {
+      List<TypeEntry> entries = ReadTypeEntriesFromRows();
+      Dictionary<int, TypeEntry> entriesById = entries.ToDictionary(x => x.TypeId);
+
       // Combo positions follow the type dictionary, not the grouped rows, so a type with no rows
-      // gets a position but no SectionSubTypes entry, and GetSubtypes returns false for it.
-      int indexer = 0;
+      // gets a position with an empty entry, and GetSubtypes returns false for it.
+      List<TypeEntry> comboEntries = [];
       var sectionTypes = Owner.AxisSectionTypesProvider.SectionTypeDictionary;
       if (sectionTypes != null)
         foreach (KeyValuePair<int, string> sectionType in sectionTypes)
-          TypeToComboIndexMap.Add(indexer++, sectionType.Key);
+          comboEntries.Add(entriesById.TryGetValue(sectionType.Key, out TypeEntry? entry)
+            ? entry
+            : new TypeEntry(sectionType.Key));
+
+      ReplaceLookup(entries, comboEntries);
       
     });
   }
 
   private async Task GetSubTypesFromOldXmlFormat()
   {
-    // Unlike the type step, a null document passes this check; the loop condition below is then
-    // false because the count is null.
-    if (OldXmlData?.DocumentElement?.ChildNodes.Count == 0)
-      return;
-
     await Task.Run(() =>
     {
+      List<TypeEntry> entries = [];
+      // With a null or empty document the loop does not run and the tables end up empty.
       for (int index = 0; index < OldXmlData?.DocumentElement?.ChildNodes.Count; ++index)
       {
         XmlAttributeCollection? attributes = OldXmlData?.DocumentElement?.ChildNodes[index]?.Attributes;
         if (attributes != null)
         {
           string typeName = attributes["TypeName"].Value;
-          // The legacy names are not those of the type dictionary (each would resolve to 0 and the
-          // second Add would throw), so the id is the node position, as the combo index is.
-          int typeId = index;
-          TypeToComboIndexMap.Add(index, typeId);
-          IEnumerable<string> subTypePairs = GetValueBySubTypeNode(index);
-          SectionSubTypes.Add(typeId, subTypePairs.ToList());
+          // The legacy names are not those of the type dictionary, so the id is the node position.
+          // The combo position is the place in entries, which skips comments as the type list does.
+          TypeEntry entry = new(index);
+          foreach (string subTypeName in GetValueBySubTypeNode(index))
+            entry.SubTypes.Add(new SubTypeEntry(subTypeName));
+          entries.Add(entry);
         }
       }
+
+      ReplaceLookup(entries, entries);
     });
   }
 
@@ -405,48 +504,42 @@
   {
     list.Clear();
 
-    // typeIndex is a combo position; the map turns it into the key used by SectionSubTypes and
-    // SectionSubTypeIds.
-    if (!TypeToComboIndexMap.TryGetValue(typeIndex, out int localTypeIndex))
+    // A type without rows has a position but no subtypes.
+    TypeEntry? typeEntry = FindTypeEntry(typeIndex);
+    if (typeEntry == null || !typeEntry.SubTypes.Any())
       return false;
 
-    if (!SectionSubTypes.TryGetValue(localTypeIndex, out List<string>? subsectionTypeName))
+    list.AddRange(typeEntry.SubTypes.Select(x => x.Name));
+
+    // Numbered by displayed name, so the positions match the list even when several ids share a
+    // name. Subtypes have no ids in the XML layout; the map then stays empty.
+    SubTypeToComboIndexMap.Clear();
+    for (int index = 0; index < typeEntry.SubTypes.Count; ++index)
+      if (typeEntry.SubTypes[index].Ids.Any())
+        SubTypeToComboIndexMap.Add(index, typeEntry.SubTypes[index].Ids[0]);
+
+    return list.Any();
+  }
+
+  public bool GetSections(int typeIndex, int subTypeIndex, ref List<string> list)
+  {
+    list.Clear();
+
+    // Both positions are resolved from the type's own entry, whatever GetSubtypes was last asked.
+    TypeEntry? typeEntry = FindTypeEntry(typeIndex);
+    if (typeEntry == null || subTypeIndex < 0 || subTypeIndex >= typeEntry.SubTypes.Count)
       return false;
-    
-    list.AddRange(subsectionTypeName);
-
-    // Rebuilt on every call, so GetSections must get a subtype position from the latest
-    // GetSubtypes call for the same type.
-    SubTypeToComboIndexMap.Clear ();
-
-    int indexer = 0;
-    // Subtype ids may be missing for this type, as in the XML path; the map then stays empty.
-    if (SectionSubTypeIds.TryGetValue(localTypeIndex, out List<AxisMaterialType>? subTypeIds))
-      foreach (AxisMaterialType axisMaterialType in subTypeIds)
-        SubTypeToComboIndexMap.Add(indexer++, axisMaterialType);
-
+
+    // In the XML layout no section names are read, so the method returns false there.
+    list.AddRange(typeEntry.SubTypes[subTypeIndex].SectionNames);
     return list.Any();
   }
 
-  public bool GetSections(int typeIndex, int subTypeIndex, ref List<string> list)
-  {
-    list.Clear();
-
-    // typeIndex must be the position last given to GetSubtypes, since subTypeIndex is read from
-    // the map that call built.
-    if (!TypeToComboIndexMap.TryGetValue(typeIndex, out int sectId))
-      return false;
-
-    // In the XML layout this map stays empty, so the method returns false there.
-    if (!SubTypeToComboIndexMap.TryGetValue(subTypeIndex, out AxisMaterialType sectSubId))
-      return false;
-
-    // Rows matching both the type id and the subtype id, in Data order, give the section names;
-    // duplicate names are kept.
-    List<string> sections = Data.Where(x => x.Type == sectId && x.SubType == sectSubId).Select(x => x.Name)
-      .ToList();
-
-    list.AddRange(sections);
-    return list.Any();
+  /// <summary>
+  /// Returns the entry at a type's combo position, or null when no type has that position.
+  /// </summary>
+  private TypeEntry? FindTypeEntry(int typeIndex)
+  {
+    return typeIndex >= 0 && typeIndex < _typeEntries.Count ? _typeEntries[typeIndex] : null;
   }
 }
